Coordinates can only be had as two separate texts, each showing direction by a sign, and the stored longitude counts west positive, so readers have to know the convention. Please offer a location's position as one line of degrees, minutes and seconds, latitude first, with the usual compass letters N, S, E and W. The existing latitude and longitude texts must stay exactly as they are.

LongitudeText and LatitudeText each hand one stored value to LagitudeOrLongitudeText, which flips the sign of the longitude, takes the absolute value and cuts it into whole degrees, minutes and seconds. Direction survives only as a sign. For a report line that names a place, a caller has to fetch two texts, join them and trust the reader to know that a positive displayed longitude means east. Near the equator or the zero meridian it gets worse: the whole-degree figure for 0.5 is 0, and an integer 0 cannot show a sign, so the degrees alone do not tell north from south there.

I want one public method, CoordinatesText, that returns both coordinates with compass letters. Adding a flag to LatitudeText and LongitudeText is the obvious alternative, but it changes their signatures and still leaves the joining to the caller. At least one test calls LatitudeText() and expects "53° 33' 0'' [53.55]" for 53.55, so I prefer to leave both methods alone and put the new text beside them.

The cutting into degrees, minutes and seconds should exist once. It goes through decimal so that the fraction does not drift in binary, and a second copy could easily lose that detail. I move the three calculations, with their comment, into a private static SplitDegrees and let LagitudeOrLongitudeText call it with the same absolute value it uses now. The expressions stay the same, so the existing texts get the same three integers as before. The sign calculation after them is left as it is.

Take latitude 52.5 and longitude -13.4. Today the latitude splits into 52, 30 and 0, and the longitude is negated to 13.4 and splits into 13, 24 and 0 with a sign of 1, in two separate calls. CoordinatesText gives "52° 30' 0'' N, 13° 24' 0'' E". With latitude -0.5 and longitude 74.25 it gives "0° 30' 0'' S, 74° 15' 0'' W", so the southern half degree is unmistakable. The letter for longitude is chosen from the stored value, where zero or less is east. The latitude letter comes from IsNorthernHemisphere, so exactly 0 reads as north. Two zeros therefore give "0° 0' 0'' N, 0° 0' 0'' E", with no division by the absolute value involved.

The new text leaves out the bracketed decimal, because the letters already carry the direction and a signed number next to them would bring the convention back. It is built only from whole numbers and fixed letters, so no decimal separator appears in it. Seconds are still cut off rather than rounded, as in the present texts. A test should pin one location in each of the four quadrants, the half degree south and the double zero, and keep the 53.55 expectation for LatitudeText, plus a similar one for LongitudeText with a negative stored value.

@@ -112,17 +112,43 @@
 		public string LongitudeText() => LagitudeOrLongitudeText(Data.LongitudeInDegrees, true);
 		public string LatitudeText() => LagitudeOrLongitudeText(Data.LatitudeInDegrees, false);
 
+		/// <summary>
+		/// Both coordinates on one line, latitude first, with compass letters instead of signs.
+		/// The stored longitude counts west positive, so latitude 52.5 with longitude -13.4 gives
+		/// "52° 30' 0'' N, 13° 24' 0'' E". Exactly 0 counts as north and as east.
+		/// </summary>
+		public string CoordinatesText()
+		{
+			var latitudeDirection = IsNorthernHemisphere ? "N" : "S";
+			var longitudeDirection = Data.LongitudeInDegrees <= 0d ? "E" : "W";
+			return DegreesWithDirectionText(Data.LatitudeInDegrees, latitudeDirection) + ", "
+				+ DegreesWithDirectionText(Data.LongitudeInDegrees, longitudeDirection);
+		}
+
+		private static string DegreesWithDirectionText(double degrees, string direction)
+		{
+			int ganzGrad, ganzMinuten, ganzSekunden;
+			SplitDegrees(Math.Abs(degrees), out ganzGrad, out ganzMinuten, out ganzSekunden);
+			return string.Format("{0}° {1}\' {2}\'\' {3}", ganzGrad, ganzMinuten, ganzSekunden, direction);
+		}
+
+		private static void SplitDegrees(double grad, out int ganzGrad, out int ganzMinuten, out int ganzSekunden)
+		{
+			ganzGrad = (int)Math.Floor(grad);
+			// Casting to decimal keeps the fractional degrees from drifting in binary. For 52.5,
+			// the minutes are floor(0.5·60)=30 and the seconds floor(0)=0.
+			ganzMinuten = (int)Math.Floor(((decimal)grad - ganzGrad) * 60);
+			ganzSekunden = (int)Math.Floor((((decimal)grad - ganzGrad) * 60 - ganzMinuten) * 60);
+		}
+
 		private string LagitudeOrLongitudeText(double longitudeOrLatitude, bool IsLongitude)
 		{
 			// Longitude is shown with its sign inverted, and latitude as stored.
 			var longitudeOrLatitude2 = IsLongitude ? -longitudeOrLatitude : longitudeOrLatitude;
 			var grad = Math.Abs(longitudeOrLatitude);
 
-			int ganzGrad = (int)Math.Floor(grad);
-			// Casting to decimal keeps the fractional degrees from drifting in binary. For 52.5,
-			// the minutes are floor(0.5·60)=30 and the seconds floor(0)=0.
-			int ganzMinuten = (int)Math.Floor(((decimal)grad - ganzGrad) * 60);
-			int ganzSekunden = (int)Math.Floor((((decimal)grad - ganzGrad) * 60 - ganzMinuten) * 60);
+			int ganzGrad, ganzMinuten, ganzSekunden;
+			SplitDegrees(grad, out ganzGrad, out ganzMinuten, out ganzSekunden);
 
 			// Dividing by the absolute value gives +1 or -1 for any non-zero input.
 			int longitudeOrLatitude2Sign = (int)(longitudeOrLatitude2 / grad);
